The doctor opinion panel charges a price on each click, but nothing on the panel shows that price. Players cannot see what a consultation costs before they pay, or that it has changed. The panel should be able to show the current cost and currency.

Today the price lives only in the private fields opinionCost and opinionCurrency. Awake sets them to 1 and Currency.Regular, UpdateOpinionCost overwrites them, and ApplyDoctorOpinion passes them to PlayerProfile.CurrentPlayer.Pay. None of these show the price in the UI. So after a call such as UpdateOpinionCost(6, Currency.Regular), the next click costs 6 Regular while the panel looks exactly as it did at 1. Such calls probably happen from the game's own flow.

I want an optional Text reference beside the other UI references, plus one private helper that writes the price into it. Awake and UpdateOpinionCost both call that helper after they set the fields, and those two methods are the only places the price changes. Refresh could also rewrite the label, but Refresh does not change the price, so that would add nothing. I also considered making Awake call UpdateOpinionCost(1, Currency.Regular). That reads nicely, but calling the helper directly leaves Awake's assignments as they are.

The label is optional and the helper null-checks it. That matches how Refresh treats DoctorName and DoctorTitle, so existing prefabs and code-built panels without a cost label behave exactly as before. The format is "{0} {1}" with the enum's name, so the defaults give "1 Regular" and UpdateOpinionCost(6, Currency.Regular) gives "6 Regular". One edge case: a panel built in code may assign the label only after Awake has run. In that case the label stays empty until the next UpdateOpinionCost call, which is acceptable because setting the cost is what such setup does anyway. Pay, the button state and the panel swap in ApplyDoctorOpinion are not affected, and the existing comments stay true.

A test should give the panel a cost label, call UpdateOpinionCost(6, Currency.Regular), and assert the text is "6 Regular". It should also check that a panel without a label still accepts UpdateOpinionCost and ApplyDoctorOpinion without throwing.

@@ -74,10 +74,16 @@
     /// </summary>
     private Button PanelButton;
 
+    /// <summary>
+    /// Optional label showing the current price, e.g. "1 Regular"; left alone when unassigned.
+    /// </summary>
+    public Text OpinionCostText;
+
     public void Awake()
     {
         opinionCost = 1;
         opinionCurrency = Currency.Regular;
+        UpdateOpinionCostText();
 
         PanelButton = GetComponent<Button>();
         if (PanelButton != null)
@@ -110,6 +116,15 @@
     {
         opinionCost = cost;
         opinionCurrency = currency;
+        UpdateOpinionCostText();
+    }
+
+    private void UpdateOpinionCostText()
+    {
+        if (OpinionCostText != null)
+        {
+            OpinionCostText.text = string.Format("{0} {1}", opinionCost, opinionCurrency);
+        }
     }
 
     public void ApplyDoctorOpinion()
